The server channel treats any heartbeat request arriving 100 ms or less after the last heartbeat as backlog: no reply, no restart of the timeout window. That limit is fixed, although the heartbeat timeout varies. With a timeout of 100 ms or less, on-time requests are dropped and healthy links can time out.

Let whoever sets up a channel choose the limit for that channel. Negative values, and values not below the heartbeat timeout, should be refused. Channels that choose nothing keep 100 ms, but should log a warning on heartbeat activation if that limit is too long for their timeout.

The heartbeat request handler decides whether a request is genuine or part of a backlog by comparing ElapsedMillisecondsSinceLastHeartbeat with the literal 100L. Only a strictly greater value gets into the branch that checks the interval and pushes the timeout window out again. Everything at 100 ms or below gets no reply and leaves the timer alone, as the comment above the condition says.

The timeout window does not share that fixed scale. ActivateHeartbeat sets the timer to _missedHeartbeatTolerance times HeartbeatTimeout, so the window shrinks with the timeout while the backlog limit stays where it is. At 500 ms the limit is a fifth of one heartbeat period and does what it is meant to do. At 100 ms or less it covers the whole period, and a client that beats exactly on time looks like a backlog.

A concrete case makes the harm clear. Take a tolerance of 1 and a timeout of 80 ms, so the window is 80 ms. A request comes 60 ms after the last heartbeat. Today 60 > 100 is false, the request is skipped, and the window runs out at 80 ms although the client is alive. If the channel can be given a limit of 20, then 60 > 20 is true and the request is accepted, which moves the window out before it ends.

I make the limit a public property, MinimumHeartbeatInterval, backed by a field that starts at 100. A further constructor parameter is the obvious alternative, since tolerance and timeout are settled at construction. The trouble is validation: a constructor body runs only after the base constructor, and if the existing constructors passed their default through the same check, a short timeout that constructs fine today would start to throw. With a property, the check applies only to a value that somebody deliberately sets. The strategy class builds its channel from a port, a worker, itself and a tolerance, and that call keeps compiling and keeps the 100 ms limit.

Another tempting route is to derive the limit from the timeout, say a fifth of it. That would silently change which requests get a reply on every channel whose timeout is not 500 ms. How much backlog filtering is wanted also depends on the link, so I prefer an explicit choice over a new formula.

The valid range follows from what the limit is for. A negative limit has no meaning. A limit equal to or above HeartbeatTimeout would classify a request arriving exactly one period after the last heartbeat as backlog, because the comparison is strict. So the setter throws ArgumentOutOfRangeException below zero and from HeartbeatTimeout upwards. With a timeout of 80 ms, 79 is allowed, 80 is refused and -1 is refused. I measure against a single period and not against the whole window, because a limit just under a window of 1500 ms would satisfy the looser rule and still drop nearly every regular request. Zero is allowed and leaves only the requests with a measured distance of 0 ms to be skipped.

That leaves the channel whose owner sets nothing and whose timeout is 100 ms or less. Throwing there would break a setup that starts today, and lowering the limit unasked would change its replies. I log a warning in ActivateHeartbeat instead, naming both numbers, right after the timer is adjusted. The condition is the same "limit not below timeout" test as in the setter, so at 500 ms with the default nothing is logged, while at 80 ms with the default the warning appears each time the heartbeat is activated. The window itself is still tolerance times timeout.

The code that configures a channel may well run on a different thread from the one that handles frames; I infer that from the worker the channel holds, and it has to be checked if anyone relies on more than this. A volatile int is enough, because the handler reads the limit once per request and nothing else has to change together with it. A request handled before the property is set is judged by the old 100 ms limit, so the property is best set straight after construction. Comparing the elapsed value with an int instead of a long literal does not alter the result.

Two comments would become false or incomplete. The one above the condition speaks of 100 ms as a fact, so it has to speak of the configured interval. The summary at the top of the file describes how requests restart the window and should mention that some are skipped.

Tests should pin the boundary first: with nothing configured, a distance of 100 is skipped and 101 is accepted, as now. With a timeout of 80 and a limit of 20, distances of 20 and 21 should fall on either side. The setter needs its cases at -1, 0, 79 and 80, including that a refused value leaves the previous limit in force. Finally, activation should warn for the default limit with a timeout of 100 and stay quiet with 101.

@@ -1,7 +1,8 @@
 /*
  * Server end of an RPC channel that answers a client's heartbeat and node-registration frames. The
  * constructor registers handlers for both frame types. Heartbeat requests restart a timeout window
- * of tolerance times timeout, and expiry of that window fires the HeartbeatTimeout trigger. A
+ * of tolerance times timeout, and expiry of that window fires the HeartbeatTimeout trigger.
+ * Requests that follow the last heartbeat within MinimumHeartbeatInterval are skipped. A
  * first registration request asks the channel strategy for a node id and sends the reply
  * asynchronously. Repeats of the request re-send the stored id. AssignedNodeId uses 253 for not
  * yet assigned and 254 for failed assignment, and Successful rejects both.
@@ -25,6 +26,12 @@
         private readonly int _missedHeartbeatTolerance;
         private readonly DelegateWorker _delegateWorker;
 
+        private const int DefaultMinimumHeartbeatInterval = 100;
+
+        // Volatile because the channel may be configured on another thread than the one that
+        // handles the frames.
+        private volatile int _minimumHeartbeatInterval = DefaultMinimumHeartbeatInterval;
+
         protected override ILog Logger
         {
             get { return IntenalLogger; }
@@ -47,6 +54,29 @@
             this._delegateWorker = worker;
         }
 
+        // Heartbeat requests arriving this many milliseconds or less after the last heartbeat are
+        // skipped as a backlog. The default is 100. Channels with a short heartbeat timeout need a
+        // smaller value, best set right after construction. With 0, only requests at a measured
+        // distance of 0 ms are skipped.
+        public int MinimumHeartbeatInterval
+        {
+            get { return this._minimumHeartbeatInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum heartbeat interval must not be negative.");
+                }
+                // A request that comes exactly one heartbeat timeout after the last one is on time
+                // and must never count as a backlog.
+                if (value >= this.HeartbeatTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum heartbeat interval must be smaller than the heartbeat timeout.");
+                }
+                this._minimumHeartbeatInterval = value;
+            }
+        }
+
         public override int RegistrationTimeout
         {
             // Gives a client three times the base registration time; a base of 1000 would allow
@@ -60,6 +90,12 @@
             // With a tolerance of 3 and a 500 ms timeout, 1500 ms may pass without a request
             // before the timer fires.
             base.AdjustHeartbeatTimer(this._missedHeartbeatTolerance * this.HeartbeatTimeout);
+            // The default interval is not checked against the timeout on construction, so a channel
+            // with a short timeout may still skip requests that are on time.
+            if (this.MinimumHeartbeatInterval >= this.HeartbeatTimeout)
+            {
+                Logger.Log(Level.Warn, (m) => m("Minimum heartbeat interval of {0} ms is not smaller than the heartbeat timeout of {1} ms, regular heartbeat requests may be skipped", this.MinimumHeartbeatInterval, this.HeartbeatTimeout), GetLoggingContext);
+            }
         }
 
         protected override void ProcessHeartbeatTimerEvent()
@@ -74,9 +110,9 @@
 #pragma warning disable 168,219
             var active = HeartbeatActive;
 #pragma warning restore 168,219
-            // Requests arriving 100 ms or less after the last heartbeat count as a backlog. They
-            // get no reply and do not restart the timer.
-            if (ElapsedMillisecondsSinceLastHeartbeat > 100L)
+            // Requests arriving within the minimum heartbeat interval after the last heartbeat
+            // count as a backlog. They get no reply and do not restart the timer.
+            if (ElapsedMillisecondsSinceLastHeartbeat > this.MinimumHeartbeatInterval)
             {
                 this.CheckHeartbeatInterval("reception");
                 // Each accepted request pushes the timeout window out again.
